Today the WebSocket dispatcher says nothing back when it drops a message. A message that does not start with "02", is longer than 1024 characters, or lacks the end byte 03 where its length byte points simply vanishes. A client cannot tell a refused frame from a reader that is slow or hung, so it has to wait out its own timeout. Add an opt-in app setting, APWebSocketRejectReply, that makes the service answer these three cases with an error reply in the usual reply format. When the setting is absent, the service should behave exactly as it does now, so existing clients are unaffected.

Right now the message handler has three separate ways to drop a message. If the first two characters are not "02", the whole body of the outer if is skipped. If the message is longer than 0x400 characters, it returns early. If the decoded byte at index length + 2 is not 3, it skips the inner block that holds both the switch and session.Send. None of these paths sends anything. By contrast, a frame that passes all three tests but carries an unknown command byte does get an answer, because the default case calls ReaderFuns.AnswerErr(COMM_PARA_ERR) and the Send after the switch delivers it. So the protocol already has a way to report errors. The framing failures just never use it.

This matters because a client speaking this protocol is almost certainly request/response. It sends a frame and waits for strGbRetData to come back. With a silent drop, the client cannot know whether its frame was malformed or whether the reader routine is still running. I want the service to be able to tell the client at once, using the same AnswerErr path the program already uses for refusals.

I am making it opt-in instead of always on. Clients in the field may pipeline requests or count replies, and an extra reply they did not expect could shift every later reply by one. The APWebSocketIP and APWebSocketPort settings already come from ConfigurationManager.AppSettings, so a third app setting fits naturally. It is read once in OnStart and stored in a private field. Because AppSettings returns null for a missing key, an absent setting leaves the field false, and the dispatcher then behaves exactly as it does today.

If the setting is present but is not a boolean, I throw ConfigurationErrorsException from OnStart before the server is constructed. This follows the existing pattern in that method, where a bad address or port aborts the start instead of leaving a half-configured service running. bool.TryParse accepts "true" and "false" in any case, which is all an administrator needs. A typo such as "yes" should stop the start rather than quietly turn the feature off.

The reply itself goes through a small private helper that takes the session and an error code. If the option is off, it returns without doing anything. If it is on, it calls ReaderFuns.AnswerErr with the code and then session.Send(Constants.strGbRetData). I deliberately keep to the same two calls the dispatcher already makes, so the rejection reply uses exactly the format and encoding of every other reply. I do not build a reply string in this class, because the wire format is ReaderFuns' business. AnswerErr probably sets strGbRetData itself, since that is what the dispatcher relies on after the default case.

The helper is only called from server_NewMessageReceived, which is marked MethodImplOptions.Synchronized. That means strGbRetData cannot be overwritten by another session between AnswerErr and Send. I also mark the helper itself Synchronized. The monitor is reentrant on the same instance, so this costs nothing, and it keeps the helper safe if someone later calls it from elsewhere.

For the error codes, I considered reusing COMM_PARA_ERR so that every refusal looks the same. But then a client could not tell "unknown command" apart from "frame not understood". COMM_CMD_ERR (-1) is the first code in the COMM_ scheme and is otherwise unused by this file, so I give it to a wrong start byte and to a missing end byte. For a message over 1024 characters I use MI_OVERFLOW_ERR (-23), because ReaderFuns already answers overflow conditions with that code. The Constants documentation warns that the MI_ and COMM_ values overlap, and -23 is also COMM_TYPEA_VALUE_RESTOR_ERR. That overlap already exists throughout the program, so I note the choice in the Constants comment and do not invent a new code in the shared table.

Here is one example. The frame "0202050103" decodes to 02 02 05 01 03. Length is 2, index 4 holds 03, the command is 05, and ReaderFuns.ComRfAntenna runs. The reply is sent exactly as before, whatever the setting. Nothing on the accepted path changes.

A second example is "02020501FF". It decodes the same way, except index 4 holds 0xFF. Today the inner if fails and the client hears nothing. With the option on, the new else branch calls the helper with COMM_CMD_ERR, and the client receives whatever AnswerErr(-1) produces. With the option off, the helper returns at once and the result is identical to today. Likewise, "0302050103" is ignored today at the prefix test. With the option on, it gets the -1 reply from the else of the outer if.

Some cases are deliberately left as they are. A message shorter than two characters still makes value.Substring(0, 2) throw, and a non-hex pair still makes Convert.ToByte throw FormatException. Those are exceptions, not silent drops, and changing how they surface would alter behaviour even with the option off, which this task does not ask for. The end-marker test also still reads from a buffer that is not cleared between messages. A length byte that points past the bytes decoded from the current message is judged against stale data from an earlier one. That is a separate weakness, and I am not changing which frames pass.

One thing still has to be checked in ReaderFuns. AnswerErr probably formats its reply partly from shared state, possibly including the command byte at cGbReceData[2]. For a frame refused at the prefix or length test, nothing has been decoded yet. Such a reply could therefore carry the previous message's command byte. Clients should rely on the error code, not the echoed command, for these refusals. I will mention that in the helper's comment rather than touch the shared buffer.

Several comments become false with this change and need updating. The file header says those three kinds of message get no reply. The prefix comment says any other prefix is ignored without a reply. The length comment says longer messages are dropped silently. The comment before Send says frames failing the end-marker test get no reply. The Constants note about COMM_CMD_ERR should also mention its new use. Each of these now needs the qualifier "unless the setting is on".

A test should pin down both states. With the setting absent, the three malformed inputs produce no Send, and a valid frame produces exactly one. With it set to "true", each malformed input produces exactly one Send, carrying AnswerErr(-1) for the prefix and end-marker cases and AnswerErr(-23) for an over-long message. A value like "maybe" should make OnStart throw ConfigurationErrorsException before the server is created. OnStop already tolerates a null server in that situation.

@@ -5,7 +5,8 @@
  * checked for the end byte 03 at the position its length byte gives, and dispatched on its command
  * byte to a ReaderFuns routine. After that routine returns, the text in Constants.strGbRetData is
  * sent back to the same session. Messages without the 02 prefix, longer than 1024 characters, or
- * without the end byte get no reply.
+ * without the end byte get no reply, unless the APWebSocketRejectReply app setting is true; then
+ * each of them is answered with an error reply built by ReaderFuns.AnswerErr.
  */
 using SuperSocket.SocketBase;
 using SuperWebSocket;
@@ -222,7 +223,9 @@
         public const int MI_COM_ERR = -100;
         /// <summary>
         /// Second scheme of negative error codes. The dispatcher passes COMM_PARA_ERR (-2) to
-        /// AnswerErr when a frame's command byte has no case.
+        /// AnswerErr when a frame's command byte has no case. When rejected-frame replies are
+        /// enabled, it passes COMM_CMD_ERR (-1) for a wrong start byte or a missing end byte, and
+        /// MI_OVERFLOW_ERR (-23) for a message longer than 1024 characters.
         /// </summary>
         public const int COMM_CMD_ERR = -1;
         public const int COMM_PARA_ERR = -2;
@@ -334,6 +337,18 @@
             // and either exception aborts the start before Setup runs.
             string ip = ConfigurationManager.AppSettings["APWebSocketIP"];
             string port = ConfigurationManager.AppSettings["APWebSocketPort"];
+            // APWebSocketRejectReply is optional. When it is missing, malformed frames keep
+            // getting no reply; a value that is neither true nor false aborts the start.
+            string rejectReply = ConfigurationManager.AppSettings["APWebSocketRejectReply"];
+            if (rejectReply != null)
+            {
+                bool enabled;
+                if (!bool.TryParse(rejectReply, out enabled))
+                {
+                    throw new ConfigurationErrorsException("APWebSocketRejectReply " + rejectReply + " is not true or false");
+                }
+                this.replyToRejectedFrames = enabled;
+            }
             this.server = new WebSocketServer();
             if (!this.server.Setup(ip, int.Parse(port), null, null, null, null, null))
             {
@@ -386,15 +401,17 @@
         private void server_NewMessageReceived(WebSocketSession session, string value)
         {
             // The first two characters must be "02", the hex form of the start byte 0x02. Any
-            // other prefix is ignored without a reply. Substring(0, 2) requires the message to
-            // have at least two characters.
+            // other prefix gets no reply unless rejected-frame replies are enabled, see
+            // RejectFrame. Substring(0, 2) requires the message to have at least two characters.
             if (value.Substring(0, 2) == "02")
             {
                 int i;
                 // 0x400 is 1024 characters, which is at most 512 decoded bytes. Longer messages
-                // are dropped silently, which keeps decoding within the buffer.
+                // are not decoded, which keeps decoding within the buffer; they get an
+                // MI_OVERFLOW_ERR reply only when rejected-frame replies are enabled.
                 if (value.Length > 0x400)
                 {
+                    this.RejectFrame(session, Constants.MI_OVERFLOW_ERR);
                     return;
                 }
                 // Each pair of hex digits becomes one byte, and a trailing odd character is
@@ -672,10 +689,35 @@
                     // The reply goes to the session that sent the frame. Because the method is
                     // synchronized, no other message can overwrite strGbRetData between the
                     // routine and this Send. Frames that fail the end-marker test skip this line
-                    // and get no reply.
+                    // and are handed to RejectFrame instead.
                     session.Send(Constants.strGbRetData);
                 }
-            }
+                else
+                {
+                    this.RejectFrame(session, Constants.COMM_CMD_ERR);
+                }
+            }
+            else
+            {
+                this.RejectFrame(session, Constants.COMM_CMD_ERR);
+            }
+        }
+
+        /// <summary>
+        /// Answers a frame the dispatcher refuses, but only when APWebSocketRejectReply was true
+        /// at start; otherwise the frame stays unanswered as before. The reply is built by
+        /// AnswerErr like any other error reply. For frames refused before decoding, the shared
+        /// buffer still holds the previous message, so clients should rely on the error code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void RejectFrame(WebSocketSession session, int code)
+        {
+            if (!this.replyToRejectedFrames)
+            {
+                return;
+            }
+            ReaderFuns.AnswerErr(code);
+            session.Send(Constants.strGbRetData);
         }
 
         /// <summary>
@@ -719,6 +761,11 @@
 
         // Fields
         private WebSocketServer server;
+        /// <summary>
+        /// Set from the APWebSocketRejectReply app setting in OnStart; false when the setting is
+        /// missing, which keeps malformed frames unanswered.
+        /// </summary>
+        private bool replyToRejectedFrames;
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose; it stays null until
         /// InitializeComponent runs.
